Once a player has more than eight cards, the dealing animation stops looking right. Each new card slides toward a spot almost on top of the previous card. On the next 0.2-second tick the whole row then snaps left to the tighter spacing. The place a card slides to also differs slightly from the place it settles, because one uses whole-pixel arithmetic and the other fractional. Dealt cards should stay still, the row should make room when a card is dealt, and each card should settle exactly where its slide ended.

Update has two phases. On a tick, when time passes 0.2, it settles each unfinished player's newest card and then deals that player one more card at startPosition. Between ticks, the move branch slides the newest card from startPosition toward a target slot, using time / timePerCard as the fraction. The slot layout is written out twice, once in each phase. Up to eight cards sit 50 pixels apart. From nine cards on, the row is spread over 400 pixels, so each card's x depends on the total count.

The two copies of that formula do not agree. The tick branch computes j * 400 / nCount + position.X + 30. Here j, 400 and nCount are all ints, so the quotient is truncated before position.X is added. The move branch computes (nCount - 1) * 400f / nCount, which is a float division. With nine cards and the newest at index 8, the slide aims at 3200 / 9 + 130 = 485.56, but the tick puts the card at 355 + 130 = 485. With twelve cards, index 11 slides toward 496.67 and lands on 496. These are sub-pixel jumps, but they are real. The move-branch comment also claims the card travels to the slot it is snapped to on the next tick, and today that is not quite true.

The larger problem is timing. The spread for more than eight cards only happens in the tick branch, and only for the count before the new card is added. Take a player at the tick where they hold eight cards. The newest card snaps to 7 * 50 + 130 = 480, and then the ninth card is dealt. During the next 0.2 seconds that ninth card slides toward 8 * 400f / 9 + 130 = 485.6, while card 7 stays at 480. The new card ends up five pixels from its neighbour. Then the tick arrives and every card is re-spread for nine. Card 7 jumps from 480 to 441, card 1 from 180 to 174, and so on.

This repeats on every card after the eighth. At the tenth card the target is 9 * 400f / 10 + 130 = 490, while card 8 still sits at 485. After the tick, card 8 moves to 450. So each new card flies onto the previous one, and then the whole row shuffles left. It looks like the cards are being pushed around rather than the row opening up for the new card.

The cause is that the slot rule is duplicated, and the older cards are laid out for one count while the newest card is aimed at a slot for the next count. I want the rule in one place. I will add a private GetCardSlot(player, index, count) that returns the Vector2 of a slot. It uses the float division everywhere, since the fractional spacing is the one the slide already aims at. I will also add a small LayOutCards(player, count) that places the first count cards of that player at their slots for the number of cards the player holds now. Both helpers are private, so no caller is affected.

Even with one formula, the jump would remain if I only unified the arithmetic, because the older cards would still lag one count behind. So the deal step has to make room. Right after the new card is added to showCardLists[i], LayOutCards(i, Count - 1) moves every card except the new one to its slot for the new count. The new card stays at startPosition. In the move branch, the slide target is GetCardSlot(i, nCount - 1, nCount), which is the slot the row has just opened.

At the following tick, the settle step calls LayOutCards(i, nCount). The older cards are already in place, so it changes nothing for them, and the newest card lands exactly where the slide was heading. I considered settling only the newest card there, since the older ones were placed at deal time. Laying out the whole row is cheap, though. Rows hold a handful to a few dozen cards. It also keeps the settled state right even if the row was changed some other way.

Another option was to leave the tick branch alone and have the move branch also spread the older cards on every frame. That repeats the same work on every frame instead of once per card. It also still leaves the moment of the jump between the last slide frame and the tick. Doing the re-spread once, at the instant the card is dealt, is the smallest change that removes the jump.

For the interpolation I use Vector2.Lerp(startPosition, tempPosition, (float)time / timePerCard). That is the same straight line the two explicit X and Y lines computed: start plus the difference times the fraction. Lerp comes from the XNA types the file already imports. The time handling is unchanged. time still runs from 0 toward 0.2 and resets to 0 on a tick, so the fraction stays at or below 1 during the slide.

Here are the new numbers for the 8-to-9 case. When the ninth card is dealt, card 7 moves at once from 480 to 7 * 400f / 9 + 130 = 441.1, and card 0 stays at 130. The ninth card slides toward 485.6, which is 44.4 pixels clear of card 7. At the next tick, LayOutCards(i, 9) writes the same values again, so nothing moves. For player 1 with four cards, the newest still slides toward and settles at x = 280, y = 310. Up to eight cards, every slot is unchanged from today, because GetCardSlot keeps index * 50 + position.X + 30 there. The y is player * 160 + position.Y + 50 as before.

Callers will notice two things. First, rows of nine or more cards now sit at fractional x values instead of truncated ones, so a card can be shifted by under a pixel. Second, the older cards move once, at deal time, instead of after the slide. Nothing else changes: the card dealt, the order of types, the endStatus bookkeeping, the extra tick before bEnd becomes true, and the counts taken from SetRecvData and SetCardNum. The main game and the networked step use only IsEnd, Update, Draw and the setters, and none of those signatures change.

Edge cases: a player with no cards yet skips the settle layout call, because the nCount > 0 check remains. LayOutCards bounds its loop by both count and the list's Count. So when it is called with Count - 1 right after the first card is added, it loops zero times. After a reset through IsEnd = false the lists are empty, and the first deal behaves as before. When a player is marked finished, the move branch skips them as before. Their last card was settled on the tick that found nothing left to deal, and that settle now uses the same slot as its slide.

The comments need to follow the code. The explanation of 50-pixel spacing and the 400-pixel spread, with the player 1 and ten-card examples, moves onto GetCardSlot, where the rule now lives. The ten-card example still gives j * 40 + 130, because 400f / 10 is exactly 40. The file header gains a mention that the cards already dealt take their slots for the new count and that the slide ends where the card settles. The move-branch comment now matches the behaviour, so it stays as it is.

A test should deal more than eight cards to one player, for example twelve of one type with SetCardNum and bAdd false, then drive Update with fixed steps. It should check that right after each tick every older card sits at its slot for the new count. It should check that the newest card's position on the last move frame before the tick approaches the position it gets on that tick, within the fraction of the final step. It should also check that for counts of eight or fewer, the slots equal index * 50 + 130 on x and player * 160 + 150 on y.

@@ -2,9 +2,10 @@
  * Animates dealing cards to three players. The counts still to deal sit in getCardList, filled
  * from network data by SetRecvData or locally by SetCardNum. Setting IsEnd to false resets the
  * dealt lists and starts Update. Every 0.2 seconds Update settles each unfinished player's newest
- * card and deals that player one card of the lowest type still owed; between these ticks it slides
- * the newest card from the deck toward its slot. Draw renders the table, the dealt cards, the deck
- * and the player names.
+ * card and deals that player one card of the lowest type still owed, moving the cards already
+ * dealt to the slots they keep for the new count; between these ticks it slides the newest card
+ * from the deck toward the same slot it is settled in. Draw renders the table, the dealt cards,
+ * the deck and the player names.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,6 +64,31 @@
             font = GlobalInfo.content.Load<SpriteFont>("SpriteFont1");
         }
         #region draw
+        /// <summary>
+        /// Slot of card index of player when that player holds count cards. Up to eight cards sit
+        /// 50 pixels apart; beyond that all cards are spread over 400 pixels. For player 1 with 4
+        /// cards the newest lands at x = 3*50+100+30 = 280, y = 160+100+50 = 310; with 10 cards
+        /// card j lands at j*40+130. The slide and the settled place both use this slot.
+        /// </summary>
+        private Vector2 GetCardSlot(int player, int index, int count)
+        {
+            float x;
+            if (count > 8)
+                x = index * 400f / count + position.X + 30;
+            else
+                x = index * 50 + position.X + 30;
+            return new Vector2(x, player * 160 + position.Y + 50);
+        }
+        /// <summary>
+        /// Places the first count cards of player at their slots for the number of cards the
+        /// player holds now.
+        /// </summary>
+        private void LayOutCards(int player, int count)
+        {
+            ArrayList cards = showCardLists[player];
+            for (int j = 0; j < count && j < cards.Count; j++)
+                ((Card)cards[j]).position = GetCardSlot(player, j, cards.Count);
+        }
         public void Update(GameTime gameTime)
         {
             if (!bEnd)
@@ -81,22 +107,10 @@
                         {
                             bAllDealt = false;
                             int nCount = showCardLists[i].Count;
+                            // Settles every dealt card, the newest included, at the slot its
+                            // slide was aimed at, so nothing jumps on the tick.
                             if (nCount > 0)//局部变
-                            {
-                                // Up to eight cards sit 50 pixels apart; beyond that all cards are
-                                // spread again over 400 pixels. For player 1 with 4 cards the
-                                // newest lands at x = 3*50+100+30 = 280, y = 160+100+50 = 310;
-                                // with 10 cards card j lands at j*40+130.
-                                if (nCount > 8)
-                                {
-                                    for (int j = 0; j < nCount; j++)
-                                        ((Card)showCardLists[i][j]).position.X = j * 400 / nCount + position.X + 30;
-                                }
-                                else
-                                    ((Card)showCardLists[i][nCount - 1]).position.X = (nCount - 1) * 50 + position.X + 30;
-
-                                ((Card)showCardLists[i][nCount - 1]).position.Y = i * 160 + position.Y + 50;
-                            }
+                                LayOutCards(i, nCount);
 
                             int j1 = 0;
                             // Deals the lowest card type that still has a count, so a player
@@ -108,6 +122,10 @@
                                     Card tempCard = new Card(texture_card[j1], (CardType)j1, j1);
                                     tempCard.position = startPosition;
                                     showCardLists[i].Add(tempCard);
+                                    // Past eight cards the row closes up; the cards already
+                                    // dealt take their slots for the new count now, so the new
+                                    // card slides into a free slot.
+                                    LayOutCards(i, showCardLists[i].Count - 1);
                                     getCardList[i, j1]--;
                                     break;
                                 }
@@ -134,14 +152,8 @@
                         int nCount = showCardLists[i].Count;
                         if (nCount > 0)
                         {
-                            Vector2 tempPosition;
-                            if (nCount > 8)
-                                tempPosition = new Vector2((nCount - 1) * 400f / nCount + position.X + 30, i * 160 + position.Y + 50);
-                            else
-                                tempPosition = new Vector2((nCount - 1) * 50 + position.X + 30, i * 160 + position.Y + 50);
-
-                            ((Card)showCardLists[i][nCount - 1]).position.X = (tempPosition.X - startPosition.X) * (float)time / timePerCard + startPosition.X;
-                            ((Card)showCardLists[i][nCount - 1]).position.Y = (tempPosition.Y - startPosition.Y) * (float)time / timePerCard + startPosition.Y;
+                            Vector2 tempPosition = GetCardSlot(i, nCount - 1, nCount);
+                            ((Card)showCardLists[i][nCount - 1]).position = Vector2.Lerp(startPosition, tempPosition, (float)time / timePerCard);
                         }
                     }
                 }
